Drawing many curves leaves a trail of native GDI+ path objects behind: each call to DrawCurveSegments creates one that lingers until garbage collection. Curve-heavy pages should not build up native memory and finalizer work, and the drawn output must stay exactly the same.

DrawCurveSegments creates a GraphicsPath on every call, fills it with either AddLines or AddCurve, hands it to DrawPath2 and then forgets it. A GraphicsPath is a small managed wrapper around a native GDI+ object, so the garbage collector sees little pressure from it while the native side keeps growing. Each abandoned path also has to go through the finalizer queue, so it survives at least one extra collection. On a page made of many curves, that cost is paid once per curve.

The path is only needed until DrawPath2 returns, because DrawCustomCap takes the pen and the two point arrays and never the path. I therefore release it in a finally block right after DrawPath2, before the cap is drawn. Keeping one path per instance and resetting it would save the allocation as well, but it would add state that must survive nested drawing calls and needs its own cleanup, which is too much for a local temporary. I also ask IsInsidePolygon before creating the path, so nothing native exists yet if that check throws.

Take 1000 calls with the points (0,0), (10,10), (20,0) and tension 0.5. If IsInsidePolygon returns false, each call runs AddCurve with the same arguments as before. Under the present lines up to 1000 native paths can be waiting for finalization; under the new ones each is gone before its cap is drawn. When the check returns true, AddLines gets the same points and the path is released in the same way. If AddCurve or DrawPath2 throws, the same exception still reaches the caller, the cap is still skipped, and the path is released.

One thing still has to be checked: DrawPath2 must not keep a reference to the path after it returns. It probably converts the points straight away, but a deferred use would now meet a disposed object. A test should draw one straight-line and one spline input and compare the canvas output with today's, including the custom cap.

@@ -486,20 +486,29 @@
 
 	public void DrawCurveSegments(Pen pen, PointF[] points, PointF[] capPoints, int offset, int numberOfSegments, float tension)
 	{
-		GraphicsPath graphicsPath = new GraphicsPath();
 		// When IsInsidePolygon is true the points are joined with straight lines; otherwise a
 		// cardinal spline is built with the given tension. The path is then drawn, followed by the
 		// custom cap.
 		bool flag = this.IsInsidePolygon(points);
-		if (flag)
-		{
-			graphicsPath.AddLines(points);
-		}
-		else
-		{
-			graphicsPath.AddCurve(points, tension);
-		}
-		this.DrawPath2(pen, graphicsPath);
+		GraphicsPath graphicsPath = new GraphicsPath();
+		try
+		{
+			if (flag)
+			{
+				graphicsPath.AddLines(points);
+			}
+			else
+			{
+				graphicsPath.AddCurve(points, tension);
+			}
+			this.DrawPath2(pen, graphicsPath);
+		}
+		finally
+		{
+			// The path wraps a native GDI+ object, so it is released here on every call instead of
+			// piling up for the finalizer.
+			graphicsPath.Dispose();
+		}
 		this.DrawCustomCap(pen, points, capPoints, false);
 	}
 
